ModelChangePopup searches the children of both toggles for their text label every time it tints them. That happens each time the popup opens and again on every toggle that turns on, so the same two labels are searched for over and over while the user flips between analyzed and corrected models. Make opening and toggling cheap: once a label has been found, later tinting should not search for it again. The colours in each state must stay exactly as they are, and opening a popup that has not been active yet must work as it does today.

The cost sits in the colour handling. Wherever a label is tinted, the code calls GetComponentInChildren<TextMeshProUGUI>() on the toggle and assigns a new Color32 to the result. There are five such pairs: three in the branches of Open and two in OnModelTypeChanged. Each pair does two searches through a toggle's hierarchy, and each search almost certainly gives the same label as the time before.

The path that repeats is the toggle handler. It acts only when toggledOn is true, but every such event pays for two searches. Open can pay more than its own pair: as the comment in its first branch says, the isOn assignments themselves fire the onValueChanged handlers, so a handler may tint the labels just before Open tints them again. This is no enormous cost, but it is pure repetition on the one interaction this popup exists for.

Take Open with {false, true}, which reaches the branch guarded by arguments[1]. Today that branch does two searches and leaves the analyzed label at alpha 128 and the corrected one at 255. If the user then picks Analyzed and goes back to Corrected, the handler does two more each time. That makes six searches, before counting any handler that Open itself sets off. With the labels remembered, the whole sequence needs two searches, and reopening the popup later needs none.

The colours in that sequence come out the same. After Open the pair is 128 and 255, after picking Analyzed it is 255 and 128, and after picking Corrected it is 128 and 255 again. The branch that preselects Corrected but keeps both labels bright still ends with 255 and 255, because Open's own tint still comes after the isOn assignments and has the last word. I keep that order deliberately.

The obvious home for the searches would be Awake, but that is wrong here. Open finishes by calling gameObject.SetActive(true), so it is written to work on a popup that is still inactive, and Unity does not run Awake until an object first becomes active. On a first Open the label fields could still be empty when the colours are set. So I look the labels up at the point of tinting, and only when the field is null. That works whichever of the two runs first.

Another option is to expose the labels as serialized fields and wire them in the editor. That would need every scene or prefab holding the popup to be updated, and the launcher also refers to the toggle fields by the names analyzedModelsToggle and correctedModelsToggle. Keeping those fields as they are and deriving the labels from them means nobody outside this class has to do anything. I also considered setting the toggles silently in Open, to avoid the double tint. That would stop any other listener on those toggles from hearing the change, which is a difference nobody asked for, and with the labels remembered the second tint is only two colour assignments.

The null check matters in its own right. Unity's comparison treats a destroyed component as null, so if a label is ever destroyed and replaced, the next tint finds the new one. A search that comes back empty is not remembered as an answer either; it is tried again next time. In that case the colour assignment still throws a null reference, as it does now, and the analyzed label is still handled before the corrected one. The one thing given up is noticing a different label placed ahead of a living one at runtime, which is very unlikely for this popup.

I keep the same GetComponentInChildren call, without asking for inactive children, so the first search finds exactly what today's search finds. The two tints become shared static colours. They are stored as Color, so the conversion from Color32 happens once and not on each assignment, and the values stay 255 and 128 in the alpha channel. All five places then go through one method that takes the analyzed colour first and the corrected colour second, which also makes each state readable on a single line.

The comment in Open's first branch speaks of the colour lines that follow. Since that becomes a single call, its wording has to follow. The Debug.Log right after it stays, as does everything the handler does besides tinting.

A play mode test should pin the colours: open with each flag combination, pick each toggle in turn, and compare both alphas with the pairs above. It should also cover a first Open before Awake has run, under whatever activation the popup queue really uses, which still has to be checked. A last case worth having destroys a label, puts a new one in its place, and verifies that the next toggle tints the new one.

@@ -40,6 +40,17 @@
         /// </summary>
         private ModelType currentType;
         private ModelType modelType;
+        /// <summary>
+        /// Labels of the two toggles, remembered once FindLabels has found them
+        /// </summary>
+        private TextMeshProUGUI analyzedModelsLabel;
+        private TextMeshProUGUI correctedModelsLabel;
+
+        /// <summary>
+        /// Label colours at full alpha and dimmed
+        /// </summary>
+        private static readonly Color FullLabelColor = new Color32(255, 255, 255, 255);
+        private static readonly Color DimmedLabelColor = new Color32(255, 255, 255, 128);
 
         public event Action OnExit;
 
@@ -69,12 +80,11 @@
 
                 // Both fields are set before the toggles, so the onValueChanged handlers fired by
                 // these isOn assignments already compare against the new currentType; the colour
-                // lines that follow then set the final look, here both labels at full alpha.
+                // call that follows then sets the final look, here both labels at full alpha.
                 correctedModelsToggle.isOn = true;
                 analyzedModelsToggle.isOn = false;
 
-                analyzedModelsToggle.GetComponentInChildren<TextMeshProUGUI>().color = new Color32(255, 255, 255, 255);
-                correctedModelsToggle.GetComponentInChildren<TextMeshProUGUI>().color = new Color32(255, 255, 255, 255);
+                SetLabelColors(FullLabelColor, FullLabelColor);
 
                 Debug.Log(modelType);
             }
@@ -86,8 +96,7 @@
                 analyzedModelsToggle.isOn = true;
                 correctedModelsToggle.isOn = false;
 
-                analyzedModelsToggle.GetComponentInChildren<TextMeshProUGUI>().color = new Color32(255, 255, 255, 255);
-                correctedModelsToggle.GetComponentInChildren<TextMeshProUGUI>().color = new Color32(255, 255, 255, 128);
+                SetLabelColors(FullLabelColor, DimmedLabelColor);
             }
             else if (arguments.Length > 1 && arguments[1])
             {
@@ -97,8 +106,7 @@
                 correctedModelsToggle.isOn = true;
                 analyzedModelsToggle.isOn = false;
 
-                analyzedModelsToggle.GetComponentInChildren<TextMeshProUGUI>().color = new Color32(255, 255, 255, 128);
-                correctedModelsToggle.GetComponentInChildren<TextMeshProUGUI>().color = new Color32(255, 255, 255, 255);
+                SetLabelColors(DimmedLabelColor, FullLabelColor);
             }
 
             // The notice is shown when nothing matches the loaded type; otherwise the preselected
@@ -115,6 +123,35 @@
             gameObject.SetActive(true);
         }
 
+        /// <summary>
+        /// Look up the toggle labels that are not known yet
+        /// </summary>
+        private void FindLabels()
+        {
+            // Called when tinting and not from Awake, because Open activates the popup itself and
+            // so may run before Awake. A label that is missing or destroyed is searched for again.
+            if (analyzedModelsLabel == null)
+            {
+                analyzedModelsLabel = analyzedModelsToggle.GetComponentInChildren<TextMeshProUGUI>();
+            }
+
+            if (correctedModelsLabel == null)
+            {
+                correctedModelsLabel = correctedModelsToggle.GetComponentInChildren<TextMeshProUGUI>();
+            }
+        }
+
+        /// <summary>
+        /// Tint the labels of both toggles
+        /// </summary>
+        private void SetLabelColors(Color analyzedColor, Color correctedColor)
+        {
+            FindLabels();
+
+            analyzedModelsLabel.color = analyzedColor;
+            correctedModelsLabel.color = correctedColor;
+        }
+
         private void OnModelTypeChanged(ModelType modelType, bool toggledOn)
         {
             // Only a toggle turning on is handled; a toggle turning off changes nothing.
@@ -124,13 +161,11 @@
 
                 if (modelType == ModelType.Analyzed)
                 {
-                    analyzedModelsToggle.GetComponentInChildren<TextMeshProUGUI>().color = new Color32(255, 255, 255, 255);
-                    correctedModelsToggle.GetComponentInChildren<TextMeshProUGUI>().color = new Color32(255, 255, 255, 128);
+                    SetLabelColors(FullLabelColor, DimmedLabelColor);
                 }
                 else if (modelType == ModelType.Corrected)
                 {
-                    analyzedModelsToggle.GetComponentInChildren<TextMeshProUGUI>().color = new Color32(255, 255, 255, 128);
-                    correctedModelsToggle.GetComponentInChildren<TextMeshProUGUI>().color = new Color32(255, 255, 255, 255);
+                    SetLabelColors(DimmedLabelColor, FullLabelColor);
                 }
                 else
                 {
